The exclusion grid dialog only offers row and column counts from 2 to 64. When the loaded grid has a positive size outside that range, the current count has no matching choice, and once the user picks another count they cannot go back. The lists should also offer the loaded size, in numeric order, for as long as that grid is loaded. Grids within the range, and empty ones, should see no difference.

Assigning ExclusionGridData copies Height and Width straight into _rowCount and _columnCount, with no regard for what the lookups hold. UpdateLookup fills a list purely from min and max, which for 2 and 64 means 63 entries, and nothing in the setter touches the lists afterwards. So a count can hold a value that its own list does not offer. The view binds both lookups to its lookup editors, so such a count probably shows up as a blank editor, and the user has no entry with which to return to the loaded size after trying another.

Take a grid 80 wide and 48 high. At present _columnCount becomes 80 while the column list still ends at "64". With the new behaviour the column list has 64 entries, the last one labelled "80", and the row list keeps its 63 entries because 48 is already among them. A grid with a height of 1 gets "1" ahead of "2" in the row list, so the order stays ascending at both ends.

Clamping the counts to the range would also make them match an entry, but then the counts would disagree with the data just assigned, and the view passes those counts to the controller's Resize. Raising the maximum would offer every user sizes that the dialog does not offer today, and would still miss anything larger. Adding just the loaded size is narrower. I give UpdateLookup an optional loadedSize, so calls with only a minimum and maximum keep their meaning, and the extra entry goes in while list events are still suspended, together with the rest of the refill.

The view listens to ListChanged on both lookups, so I don't want a refill on every assignment. If the size needs no extra entry and the list already has max - min + 1 entries, UpdateLookup returns before touching it. The count check also covers replacing the data: after 80, assigning a width of 16 finds 64 entries instead of 63 and refills, which drops the stale "80". The calls sit after both counts are written, so a handler that reads them sees the new sizes. What the view's handlers do when a refill happens while the dialog is open still has to be checked. A size of zero gets no entry, since an empty grid is not something to offer as a choice; its list stays at 2 to 64 as now.

Tests should pin down the column entries for widths 80, 64, 2, 1 and 0, with the extra entry last for 80 and first for 1, and none for the other three. They should also assign 80 and then 16 and expect 63 entries again, and confirm that an in-range assignment on a fresh instance raises no ListChanged. The header comment has to mention the extra entry as well, because the range of 2 to 64 is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the exclusion grid dialog: row and column counts chosen from lookups of 2
  * to 64, the grid data and an apply callback. Assigning ExclusionGridData copies its size into the
- * counts and starts change tracking. ApplyChanges runs the callback and clears the changed state
+ * counts, adds a size of 1 or above 64 to the matching lookup and starts change tracking.
+ * ApplyChanges runs the callback and clears the changed state
  * only when it succeeds.
  */
 using System;
@@ -76,6 +77,10 @@
                 _rowCount = _exclusionGridData.Height;
                 _columnCount = _exclusionGridData.Width;
 
+                // The loaded size must stay selectable even when it lies outside the usual range.
+                UpdateLookup(_rowLookup, 2, 64, _rowCount);
+                UpdateLookup(_columnLookup, 2, 64, _columnCount);
+
                 TrackChanges(() => _rowCount);
                 TrackChanges(() => _columnCount);
                 UpdateState();
@@ -84,16 +89,35 @@
 
         /// <summary>
         /// List events are suspended during the refill. For example, min 2 and max 64 gives 63
-        /// entries labelled "2" to "64" in invariant culture.
+        /// entries labelled "2" to "64" in invariant culture. A positive loadedSize outside that
+        /// range gets an entry of its own, placed so that the list stays in ascending order.
         /// </summary>
-        private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int min, int max)
+        private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int min, int max, int? loadedSize = null)
         {
+            var isBelow = loadedSize > 0 && loadedSize < min;
+            var isAbove = loadedSize > max;
+
+            // The list already holds exactly the plain range, so listeners need not be disturbed.
+            if (!isBelow && !isAbove && lookup.Count == max - min + 1)
+                return;
+
             using (lookup.SuspendListChangedEvents())
             {
                 lookup.Clear();
+                if (isBelow)
+                    lookup.Add(CreateLookupEntry(loadedSize.Value));
+
                 for (var i = min; i <= max; i++)
-                    lookup.Add(new LookupEntry<int>(i, i.ToString(CultureInfo.InvariantCulture)));
+                    lookup.Add(CreateLookupEntry(i));
+
+                if (isAbove)
+                    lookup.Add(CreateLookupEntry(loadedSize.Value));
             }
+        }
+
+        private static LookupEntry<int> CreateLookupEntry(int size)
+        {
+            return new LookupEntry<int>(size, size.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool ApplyChanges()
